Every time the chart Y choices are built for the purchase-order detail report, all of them come up unticked, even those the user had already ticked. Someone comparing ordered and arrived quantities has to tick them again whenever the choices are rebuilt. Ticks should survive a rebuild for every field that is still offered. Fields not ticked before, and newly offered ones, should still start unticked.

InitChartYSelectorItems splits the detail field list, looks each entry up in beforeHisYItemsDict, and creates an item with text, key and Checked for each match. Checked is always the literal false, and the new list then goes straight into grid.DataSource. Whatever the previous items held is thrown away at that assignment, so a tick cannot outlive a rebuild. The method takes the query parameters, so it probably runs again when the user changes the query, which is when losing the ticks is most annoying.

The state I need is in the list about to be replaced. If I read the ticked keys from grid.DataSource before the loop, each new item can get Checked from whether its key is among them. I considered keeping the ticked keys in a field on the action, but that would be a second copy to keep in step with the grid, and I would need some event to update it. Ticking a fixed set of fields by default would not help either, because it ignores what the user chose. Matching by key is better than matching by position, since the order follows the query list and can shift between rebuilds.

Take the field list "dhqty,tpqty" with tpqty ticked, followed by a rebuild with "dhqty,dhreftotal,tpqty". Under the present code all three items come back with Checked false. With the new code dhqty and dhreftotal are false and tpqty is true, although it has moved from second to third place. If the rebuild uses "dhqty" alone, tpqty is not offered and its tick goes with it; adding the field back later brings it in unticked, because only the immediately preceding list is consulted. I think that is acceptable: a field the user removed from the report is a fresh choice when it returns.

On the first build the grid may have no data source, or one that holds something other than these items. The reading code therefore returns an empty list when the source is not enumerable and skips rows that are not IHashObject, and every choice starts unticked as it does now. A row without a Checked value counts as unticked. The captions, the keys, the order of the choices and the skipping of unknown fields do not depend on any of this. The comment saying each choice starts unchecked stops being true, so it has to be reworded.

One assumption still has to be checked in the running client: that ticking a row writes back to Checked on the bound item, and that the same grid is passed in each time. The field name suggests the first. A test should build the choices, set Checked on one item, rebuild with a reordered list and expect only that key ticked. It should also cover a first build with no source, and a ticked field that disappears for one rebuild and then returns unticked.

@@ -154,8 +154,10 @@
             // RemoveEmptyEntries drops gaps such as ",," or a trailing comma. Entries are not
             // trimmed, so " dhqty" with a space would not match a key.
             String[] defInfos = detailNum.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            // Choices follow the order of the query list, not the lookup order, and each starts
-            // unchecked.
+            // The ticked keys must be read here, before the grid's data source is replaced below.
+            List<String> checkedKeys = GetCheckedChartYKeys(grid);
+            // Choices follow the order of the query list, not the lookup order. A choice that was
+            // ticked in the previous list stays ticked; every other one starts unchecked.
             foreach (String defItem in defInfos)
             {
                 if (beforeHisYItemsDict.ContainsKey(defItem))
@@ -163,13 +165,36 @@
                     // Worked example: "dhqty,dhrefprice,tpqty,topercent" gives two items, 订货数量
                     // (dhqty) and 到货数量 (tpqty). dhrefprice and topercent are skipped because they
                     // are not keys.
-                    dynamicHisYItems.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { beforeHisYItemsDict.GetValue<String>(defItem), defItem, false }));
+                    dynamicHisYItems.Add(new HashObject(new string[] { "text", "key", "Checked" }, new object[] { beforeHisYItemsDict.GetValue<String>(defItem), defItem, checkedKeys.Contains(defItem) }));
                 }
             }
             grid.DataSource = dynamicHisYItems;
             // A count is never negative, so this always equals the number of choices and is 0 when
             // nothing matched.
             grid.DefaultRowCount = dynamicHisYItems.Count > 0 ? dynamicHisYItems.Count : 0;
+        }
+
+        /// <summary>
+        /// 获取图表Y轴选择项中当前已勾选的字段
+        /// </summary>
+        private List<String> GetCheckedChartYKeys(XWGrid grid)
+        {
+            List<String> checkedKeys = new List<String>();
+            // Before the first fill there may be no data source, so nothing counts as ticked.
+            IEnumerable items = grid.DataSource as IEnumerable;
+            if (items == null)
+            {
+                return checkedKeys;
+            }
+            foreach (object item in items)
+            {
+                IHashObject row = item as IHashObject;
+                if (row != null && row.GetValue<bool>("Checked", false))
+                {
+                    checkedKeys.Add(row.GetValue<String>("key", ""));
+                }
+            }
+            return checkedKeys;
         }
 
         protected override System.Collections.IList CreateInitQueryValues(Carpa.Collections.HashObject PrevQueryParams, Carpa.Collections.HashObject timeRange)
